When a grid configuration holds both a local and a remote section, the local one is always used and the remote one is ignored. A single configuration therefore cannot serve both a developer machine and a cluster without being edited. Let the caller ask for the remote section to win, for both stream and path input, falling back to local when there is no remote section. Existing calls must keep choosing local.

The choice of section rests on one test, `config.getLocal() != null`. As soon as a local section exists, the local factory is built, and the comment above the test says it plainly: local wins and remote is ignored. Neither the stream constructor nor the path constructor takes anything besides its source, so the caller has no say in this. Anyone who keeps both setups in one document has to remove the local section to reach the remote one, which defeats the purpose of having both there.

I want the decision to sit with the caller, because which section suits a run depends on where the program runs and not on the document. A marker inside the XML would bring back the same problem, since the document would again differ per environment, and it would also touch the configuration format. So I give construction a boolean, `preferRemote`, and accept it for streams and for paths alike. I keep the one-argument constructors as real overloads that pass false, instead of giving the parameter a default value, so that code already compiled against them still binds. The default grid factory builds this class from just an input stream, and that call keeps compiling and keeps its local-first result.

The word prefer is deliberate. The local section is skipped only if `preferRemote` is true and `config.getRemote()` is not null. If the caller prefers remote but the document has only a local section, the local one is still used, so one launch setup can work with older documents. A document with only a remote section never enters the local branch, whatever the flag says. With neither section, the first test fails as it does today, and construction should still end in the failure the comment describes; the flag does not alter that.

Take a document with both sections. Under the present lines `config.getLocal() != null` is true, so the local factory is built. With `preferRemote` false, `skipLocal` is false, the condition is still true and the outcome is the same. With `preferRemote` true, `skipLocal` is true, the condition is false, and control passes on to the remote case. Take instead a document with only a local section and `preferRemote` true: `config.getRemote()` is null, `skipLocal` is false, and the local factory is built as before.

The comment on precedence becomes false once the flag exists, so it has to describe both orders. A test should pin down the document with both sections under each flag value, the local-only document with the flag set, and the one-argument constructors still giving local for a document with both. Building the remote factory probably needs some Akka settings in the test document, which is worth checking before writing that case.

@@ -79,7 +79,7 @@
 			152, 232, 160, 105, 255, 18, 159, 116, 232, 160,
 			155, 255, 18, 60, 240, 159, 146
 		})]
-		public GridExecutorFactoryFromConfig(InputStream inputStream)
+		public GridExecutorFactoryFromConfig(InputStream inputStream, bool preferRemote)
 		{
 			GridConfig config = GridConfigXmlUtils.parse(inputStream);
 			// Default creator settings, replaced only when rng contains a dynamicCreator element.
@@ -97,9 +97,11 @@
 				global::java.lang.Boolean isRepeatable = rng.isRepeatable();
 				repeatable = isRepeatable != null && isRepeatable.booleanValue();
 			}
-			// If both sections are present, local wins and remote is ignored; if neither is
-			// present, construction fails.
-			if (config.getLocal() != null)
+			// If both sections are present, local wins and remote is ignored, unless the caller
+			// prefers remote, in which case local is ignored. A single section is used whatever
+			// the preference; if neither is present, construction fails.
+			bool skipLocal = preferRemote && config.getRemote() != null;
+			if (config.getLocal() != null && !skipLocal)
 			{
 				LocalGridExecutorFactory.clinit();
 				com.dortalix.jalrelor.grid.config.xml.schema.LocalConfig local = config.getLocal();
@@ -120,7 +122,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 141, 238, 159, 110 })]
 		public GridExecutorFactoryFromConfig(string configPath)
-			: this(OpenResource(configPath))
+			: this(configPath, false)
+		{
+		}
+
+		// With preferRemote set, the remote section is used when the configuration has both
+		// sections. It is only a preference: a configuration without a remote section still
+		// gives a local factory.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GridExecutorFactoryFromConfig(string configPath, bool preferRemote)
+			: this(OpenResource(configPath), preferRemote)
+		{
+		}
+
+		// Local wins over remote when the configuration has both sections.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GridExecutorFactoryFromConfig(InputStream inputStream)
+			: this(inputStream, false)
 		{
 		}
 
